The example driver has two open-ended frame loops: one waits for the start screen to appear, the other waits for the ball to die on the obstacle. If the game code ever stops showing the start screen, or the ball no longer reaches the obstacle, the program spins forever and gives no hint where it got stuck. I want to pass an optional frame limit on the command line, as --max-frames N. When a wait runs past it, the program should say which wait stalled and exit with a failure code. Runs without the option must behave as they do now.

The driver builds the "game" tree by hand and then drives it with two loops. The first calls Engine.Frame() until launch.sceneStart.activeSelf becomes true. Its own comment admits it has no frame limit and spins forever if the start screen is never shown. The second drops the ball 0.1 a frame and fires OnTriggerEnter on the jewel and the obstacle as the ball passes their heights. It runs until player.Instance.state is PlayerState.Die. Its comment says the loop has no other way out.

Either hang is easy to cause. If Launch stops activating sceneStart, or the obstacle's trigger stops killing the player, the process just sits there. Nothing is printed past the last line the game code wrote. That is the gap: the loops are correct when the game works and useless for finding out why it doesn't.

The cure I want is a frame cap that the person running the example chooses. A cap baked into the file would be simpler, but I don't know how many frames Launch really needs before it shows the start screen. That depends on how the stub's Engine.Frame advances time and on whatever delay Launch uses, probably a coroutine or a timer. A fixed number could turn a slow but working run into a false failure. So the default stays "no limit", and the option is opt-in: --max-frames N, where 0 also means no limit.

Main currently takes no parameters. I change it to Main(string[] args), which is still a valid entry point, and read the arguments before anything else happens. A small ReadArgs helper walks the array. Any argument other than --max-frames is rejected with an "unknown argument" message. A --max-frames with no following value, a non-number, or a negative number is rejected with a message that says a whole number of at least 0 is needed. On rejection Main sets Environment.ExitCode to 2 and returns before the EmptyScene object is even created. That way a typo does not silently run an unbounded session. The limit lives in a static int maxFrames, matching the static helpers the file already uses, Child and Table.

int.TryParse writes 0 into maxFrames when it fails. That is harmless, because the failure path returns false and Main stops at once. A value like "-5" parses but is refused by the maxFrames < 0 check. I keep "0" legal as an explicit way of saying "no limit", so scripts can pass the option unconditionally.

The check itself goes into a second helper, OutOfFrames(frames, waitingFor). It returns false right away when maxFrames is 0 or frames is still below maxFrames. Otherwise it prints "gave up after {frames} frames waiting for {waitingFor}", sets Environment.ExitCode to 1, and returns true. Exit code 1 for a stall and 2 for bad arguments lets a script tell the two apart. Both loops call the same helper, so the wording and the exit code are the same in either place. Only the stage name differs: "the start screen" or "the ball to die".

In the first loop the one-line for has to become a block. The check must run before each Engine.Frame(). The loop condition is still tested first, so if the start screen appears on exactly the frame where the count reaches the limit, the loop ends normally rather than reporting a stall. With a limit of 3 and a start screen that never appears, frames 0, 1 and 2 each run one Engine.Frame(). At frames 3 OutOfFrames fires, so exactly three frames were run, matching the printed count.

The second loop gets the same call as the first statement of its body, before the ball is moved. The limit is counted per loop, because the existing code already resets frames to 0 in the second for header. So a cap of N means at most N frames waiting for the start screen and then at most N frames waiting for the death. I considered a single budget shared by both loops. But then the printed count in the second message would not mean frames spent on that stage, and the first loop's already-printed frame count would have to feed into it. Per-loop is simpler and matches how the file already counts.

When a loop gives up, Main returns right there. The summary lines about pillar rotation, gold and player state are skipped, and so are the exit-dialog steps. That is deliberate. After a stall those summaries would describe a half-played game, and HandleOnclickYes ends in Application.Quit, which would only muddle the output after a failure.

Two comments become false and need fixing. The first loop's "Has no frame limit" comment now has to say that it stops after maxFrames frames when a limit is given and still spins forever without one. The note inside the foreach says the loop has no other way out than the obstacle. It now has to say that only the frame limit, when one is given, ends it otherwise. I also add a line to the header comment saying the option exists, since that is where someone reading the example first looks.

For examples: run with no arguments, args is empty, ReadArgs returns true, maxFrames stays 0, and OutOfFrames returns false on every call. Both loops behave exactly as today: the ball starts at world y 0, falls 0.1 a frame, passes the jewel at -2, reaches the obstacle at -4 after roughly forty frames, and dies. The output lines are the same. Run with "--max-frames abc", TryParse fails, the error line is written to standard error, the exit code is 2, and no frame runs. Run with "--max-frames 1000" on a healthy build, both stages finish well inside the cap and the output is unchanged. The same cap on a build where the obstacle no longer kills the player prints "gave up after 1000 frames waiting for the ball to die" and exits with 1 instead of hanging.

A test of this should pin down a few things. No arguments must still give today's output with exit code 0. A malformed or unknown argument must give exit code 2 with no game output. A cap smaller than the start-screen wait must give the "the start screen" message with exactly that many frames and exit code 1. A run with a cap of 0 must behave like no cap at all.

@@ -1,5 +1,7 @@
 // Does the engine's part: starts the first scene, lays out "game" as the editor's scene holds it,
 // runs its frames, and plays as the player and the physics engine would.
+// Run with "--max-frames N" to give up, with exit code 1, when either wait below takes more than
+// N frames; without it, or with N = 0, the waits have no limit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,55 @@
     /// </summary>
     static TextAsset Table(string name) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".csv")));
 
-    static void Main()
+    /// <summary>
+    /// The most frames either loop in Main may run before it gives up; 0, the default, means no
+    /// limit. Set from "--max-frames N" on the command line.
+    /// </summary>
+    static int maxFrames;
+
+    /// <summary>
+    /// Reads "--max-frames N" from args into maxFrames. Returns false, after printing why, for an
+    /// unknown argument, a missing value, or a value that is not a whole number of at least 0.
+    /// </summary>
+    static bool ReadArgs(string[] args)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--max-frames")
+            {
+                Console.Error.WriteLine($"unknown argument: {args[i]}");
+                return false;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames < 0)
+            {
+                Console.Error.WriteLine("--max-frames needs a whole number of at least 0");
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True once a loop has run maxFrames frames without reaching its goal; prints which wait
+    /// stalled and marks the run as failed, so Main can stop instead of spinning forever.
+    /// </summary>
+    static bool OutOfFrames(int frames, string waitingFor)
+    {
+        if (maxFrames == 0 || frames < maxFrames) return false;
+        Console.WriteLine($"gave up after {frames} frames waiting for {waitingFor}");
+        Environment.ExitCode = 1;
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // Bad arguments stop the run before any object exists, with an exit code of its own.
+        if (!ReadArgs(args))
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
         new GameObject("EmptyScene").AddComponent<EmptyScene>();
         // One frame lets EmptyScene start; its test shows the active scene becomes "game", and the
         // stub's LoadScene clears the object list, so the tree built below is all later frames
@@ -89,8 +138,13 @@
         Child("NewBehaviourScript", root).AddComponent<NewBehaviourScript>().tf = root.transform;
 
         int frames = 0;
-        // Has no frame limit, so it spins forever if the start screen is never shown.
-        for (; !launch.sceneStart.activeSelf; frames++) Engine.Frame();
+        // Stops after maxFrames frames when a limit is given; with none it spins forever if the
+        // start screen is never shown.
+        for (; !launch.sceneStart.activeSelf; frames++)
+        {
+            if (OutOfFrames(frames, "the start screen")) return;
+            Engine.Frame();
+        }
         Console.WriteLine($"first launch: {Launch.isFirstEnterGame}; start screen shown after {frames} frames");
 
         SceneControl.Instance.isPlaying = true;
@@ -99,6 +153,7 @@
         Component[] hits = { road.transform.GetComponentsInChildren<JewelTrigger>(false)[0], obstacle };
         for (frames = 0; player.Instance.state != PlayerState.Die; frames++)
         {
+            if (OutOfFrames(frames, "the ball to die")) return;
             float before = ball.transform.position.y;
             // Drops the ball 0.1 a frame from y 0, standing in for gravity.
             ball.transform.position = new Vector3(0, before - 0.1f, -2);
@@ -108,8 +163,8 @@
             {
                 float y = hit.transform.position.y;
                 // A trigger fires on the one step where the ball goes from above its height to at
-                // or below it, as entering it would; the obstacle at -4 kills the ball, and the
-                // loop has no other way out.
+                // or below it, as entering it would; the obstacle at -4 kills the ball, and only
+                // the frame limit, when one is given, ends the loop otherwise.
                 if (before > y && ball.transform.position.y <= y) hit.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
             }
         }
